A badge view can only take a value after its Awake has run. Unity holds Awake back while an object is inactive in the hierarchy, so giving a badge to an instance under a hidden panel fails on the missing BadgeData, and its RectTransform still reads as null. Callers should be able to set a badge at any time, through either SetBadgeFromInt or the BadgeData setter, and use RectTransform straight away. A value given early should appear once the view wakes, with the latest one winning. Views that are already awake must keep redrawing immediately.

The badge view builds its working state in Awake: that is where RectTransform is fetched and where m_BadgeData gets its instance. Both ways of handing in a value, SetBadgeFromInt and the BadgeData setter, go straight to m_BadgeData.SetFromInt and then SetupBadge. The comment in the setter admits the condition, that Awake must have run first, but nothing enforces it or copes when it does not hold.

Unity does not promise that condition. Awake runs when an object first becomes active in the hierarchy, so an instance that is switched on itself but sits under an inactive parent has still not had it. Callers such as EventInfo and PlayerEmojiSenderInfo call SetBadgeFromInt on a badge they hold, and panels are commonly filled with data before they are shown. The pooled route has the same exposure: it fits an instance to a parent before applying the value, which probably goes through RectTransform, and that property is null until Awake as well.

Take a view that has never been active and receives 7. Today m_BadgeData has not been created, so, BadgeData being a class as the setter's comment implies, SetFromInt is called on null and the caller gets a NullReferenceException; the badge is lost and the rest of the caller's setup is cut short. With the new behaviour 7 is kept in m_PendingBadge and the call returns. If 12 arrives before the view wakes, it replaces 7, and Awake then draws 12 once. A view that is already awake and receives 7 unpacks and draws it within the call, exactly as now.

The obvious smaller fix is to create m_BadgeData on first use and draw regardless. I don't trust that, because SetupBadge depends on more than m_BadgeData. The class overrides Awake and calls base.Awake first, and the base class probably prepares part of what drawing needs, such as its image; that would have to be checked before drawing early could be called safe. Keeping the integer and letting Awake do the drawing needs no such assumption, since the draw happens after base.Awake and after the BadgeData exists. Asking every caller to activate its panel first would spread the rule over many places and be easy to forget.

RectTransform is different, because fetching a component works on an inactive object. So it can simply be looked up on first read and remembered, which makes it valid before and after Awake alike. The property keeps its name, type and public getter, so code like InboxMailInfo, which adds pbi.RectTransform to its rewards, compiles and gets the same component. The setter was private, so no outside caller loses anything.

I use an explicit m_IsBadgeDataReady flag rather than comparing m_BadgeData with null. It states what is being asked, and it doesn't tie the check to how BadgeData is declared. A separate m_HasPendingBadge is needed because no integer can safely stand for "nothing given": 0 is already what the BadgeData starts from. Without a pending value Awake draws nothing, as today. The BadgeData setter passes value.ToInt() to SetBadgeFromInt, so the integer is taken at the moment of assignment and both entry points share one rule.

One consequence deserves care. GUICanvasBadges writes the sprite of m_BadgeFrame directly. If it did so after giving a value to a view that had not woken, the later draw in Awake would overwrite that sprite with the border from the stored value. Such a sequence fails earlier today, so nothing that works is broken, but the order there is worth checking. The class header also describes values as always unpacked and redrawn at once, so it has to explain the deferred case.

A test should create the view under an inactive parent, read RectTransform and expect it to be non-null, set two values and expect no exception, then activate the parent and expect the sprites and colour of the second value. It should do the same through the BadgeData setter, and confirm that a value given to an awake view shows before the call returns. A view that wakes with no value given should stay undrawn.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's badge sprite, colour and border from a packed integer held in a BadgeData.
- * Values arrive through SetBadgeFromInt or the BadgeData setter, which both unpack into the
- * BadgeData created in Awake and then redraw. GetAndSetupPlayerBadgeInfo takes an instance from
- * the pool, fits it to a parent and applies a value.
+ * Values arrive through SetBadgeFromInt or the BadgeData setter. Once Awake has run, a value is
+ * unpacked into the BadgeData created there and drawn at once. Before that, the latest value is
+ * kept and Awake draws it. GetAndSetupPlayerBadgeInfo takes an instance from the pool, fits it to
+ * a parent and applies a value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,44 @@
         private BadgeData m_BadgeData;
         private bool m_IsInit;
         private Vector2 m_BadgeBorderPos;
+        private RectTransform m_BadgeRectTransform;
 
-        public RectTransform RectTransform { get; private set; }
+        // Unity delays Awake until the object is active in the hierarchy, so a value can arrive
+        // before there is a BadgeData to hold it. It waits here until then.
+        private bool m_IsBadgeDataReady;
+        private bool m_HasPendingBadge;
+        private int m_PendingBadge;
+
+        public RectTransform RectTransform
+        {
+            get
+            {
+                // Looked up on first use, so that it is also valid before Awake.
+                if (m_BadgeRectTransform == null)
+                    m_BadgeRectTransform = GetComponent<RectTransform>();
+                return m_BadgeRectTransform;
+            }
+        }
 
         public BadgeData BadgeData
         {
             set
             {
-                // Unpacks the value's packed int into the BadgeData made in Awake, so Awake must
-                // have run first.
-                m_BadgeData.SetFromInt(value.ToInt());
-                SetupBadge();
+                // Only the packed int is taken; the passed object itself is not kept.
+                SetBadgeFromInt(value.ToInt());
             }
         }
 
         protected override void Awake()
         {
             base.Awake();
-            RectTransform = GetComponent<RectTransform>();
             m_BadgeData = new BadgeData(0);
+            m_IsBadgeDataReady = true;
+            if (m_HasPendingBadge)
+            {
+                m_HasPendingBadge = false;
+                SetBadgeFromInt(m_PendingBadge);
+            }
         }
 
         private void SetupBadge()
@@ -74,6 +94,13 @@
 
         public void SetBadgeFromInt(int badge)
         {
+            if (!m_IsBadgeDataReady)
+            {
+                // Awake draws the latest value given before it ran.
+                m_PendingBadge = badge;
+                m_HasPendingBadge = true;
+                return;
+            }
             m_BadgeData.SetFromInt(badge);
             SetupBadge();
         }
